The proxy login dialog accepts OK while the user name is blank. The caller then gets a login that names nobody, and if the user asked to remember it, that useless login is marked to be saved as well. OK should not go through until a user name is entered, and the user should be told why. A blank password must stay allowed, and Cancel must always work.

The form hands its values over straight from the controls, and the header comment says outright that there is no validation. Both buttons close the form through their DialogResult, and AcceptButton ties Enter to OK. ProxyUsername is simply _user.Text, documented as possibly empty. So pressing Enter on a freshly opened dialog ends it with DialogResult.OK and an empty user name. The calling service copies the user name, the password and the remember flag into its result, so a blank login travels on as if it were a real answer, possibly marked to be kept.

I put the check in OnFormClosing, because OK by mouse and OK by Enter both arrive there with DialogResult already set. If the result is OK and the user name is blank, I set e.Cancel, show a short message and move the focus to the user name box. For a modal form, Windows Forms resets DialogResult to None when closing is cancelled, so the dialog stays open and the next button press starts clean. The alternative is to keep the OK button disabled until something is typed. That would stop the blank login too, but Enter would then do nothing and give no reason, which is awkward in a dialog meant to be driven by Enter and Escape.

The test is string.IsNullOrWhiteSpace, since a name made only of spaces is as useless as an empty one. With an empty box, OK today closes the form and ProxyUsername gives ""; with the check, the message appears and the form remains. Three spaces behave the same way: accepted today, refused afterwards. With "anna" typed, OK closes the form and ProxyUsername gives "anna", before and after. I do not trim the value: " anna" still comes back with its leading space, because altering what the user typed is a separate decision and not needed here.

The condition looks only at DialogResult.OK, so Cancel, Escape and the close box leave the dialog regardless of what is in the box. The password is deliberately not checked, since an account without one is possible. After Cancel the user name may still be empty, so the property comment has to distinguish the two outcomes. The header's claim of no validation becomes false, and the remark that both buttons close the form is no longer strictly true for OK, so both need rewording. Callers keep the same properties and the same meaning of OK; the one difference they can notice is that OK now implies a user name that is not blank.

A test should pin down that OK with "" or only spaces leaves the form open, that OK with "anna" closes it with DialogResult.OK, that a blank password does not block OK, and that Cancel closes the form with an empty user name, including right after a refused OK. Because the refusal shows a message box, an automated test has to dismiss it; otherwise this is a quick check by hand.

@@ -1,8 +1,9 @@
 /*
  * Asks for proxy credentials in a fixed-size modal form. The caller sets ProxyUrl to label which
  * proxy is meant, shows the form, and after OK reads the user name, the password and the remember
- * flag. These values come straight from the controls, with no validation. Enter triggers OK and
- * Escape triggers Cancel.
+ * flag. These values come straight from the controls. The only check is on the user name: while it
+ * is blank, OK shows a message and the form stays open. Enter triggers OK and Escape triggers
+ * Cancel.
  */
 using System;
 using System.Drawing;
@@ -51,8 +52,8 @@
             table.Controls.Add(_save, 1, 3);
             table.Controls.Add(buttons, 1, 4);
             Controls.Add(table);
-            // Both buttons close the form through their DialogResult; these two lines add Enter
-            // and Escape.
+            // Both buttons ask the form to close through their DialogResult, which OnFormClosing
+            // may refuse for OK; these two lines add Enter and Escape.
             AcceptButton = ok;
             CancelButton = cancel;
         }
@@ -71,7 +72,29 @@
         private Uri _proxyUrl;
 
         /// <summary>
-        /// Read live from the text box and may be empty.
+        /// Keeps the form open when OK is chosen without a user name. Every other way of closing
+        /// the form goes through, and a blank password is accepted.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK && string.IsNullOrWhiteSpace(_user.Text))
+            {
+                // Cancelling also resets DialogResult, so the next button press starts afresh.
+                e.Cancel = true;
+                MessageBox.Show(
+                    this,
+                    "Please enter the user name for the proxy.",
+                    Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Information);
+                _user.Focus();
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Read live from the text box, exactly as typed. Not blank after OK, but may be empty
+        /// after Cancel.
         /// </summary>
         public string ProxyUsername => _user.Text;
 
